Custom idle images are judged only by file extension and size before they go to the PIN pad. A text file renamed to .png, a PNG saved as .jpg or a half-copied picture is sent and logged as loaded successfully, while a sound picture called HOME.PNG is refused for its capital letters. Only complete JPEG or PNG files whose content agrees with their extension should be sent, whatever the extension's letter case. Anything else should be refused like today's rejections, with a log entry giving the reason. The size limit and the skipping of images already on the pad stay unchanged.

The present validation asks two questions of a custom idle image: is the extension in `supportedCustomIdleExtensions`, and is `stream.Length` at most `CustomIdleImageMaxByteSize`. If both hold, `isValid` becomes true and the stream goes to `FileWriteAsync`. Nothing looks at what the file contains, so the name is taken as proof of the format.

That matters more here than for an ordinary upload, because the outcome sticks. After the write, the code logs that the image loaded successfully and returns the path. On a later run the source checksum is compared with the one from the pad. If the pad stored the bytes faithfully, they presumably match, and the method returns before validation. A bad picture is therefore sent once, declared good, and then probably skipped as already present until someone replaces the source file. The moment before the first write is the right place to catch it.

The opposite mistake sits in the extension test. `List<string>.Contains` compares strings exactly, and the list holds only `.jpg`, `.png` and `.jpeg`. `HOME.PNG` gives `.PNG`, which is not in the list, so a perfectly good picture is refused with "Invalid image type for custom idle image". Letter case says nothing about the format, and once the content is checked there is even less reason to be strict about it.

I replace the list with a dictionary from extension to expected format, built with `StringComparer.OrdinalIgnoreCase`. One lookup then answers both whether the extension is supported and what the bytes ought to be. A separate list beside a separate mapping could drift apart. A file with no extension yields an empty string, which is not a key, so it still ends in the existing invalid-type error.

For the content I considered decoding the picture with a framework imaging class. That would bring a new dependency into this class and allocate a full bitmap only to throw it away. The file structure already tells me what I need: which format it is, and whether it reaches its end. I settle for that and do not claim more. A PNG with damaged pixel data but intact chunk lengths still passes, and I accept that limit.

The bytes are already in memory, since `imageBytes` is read to compute the checksum, so validation works on that array instead of the stream. This has a useful side effect: nothing reads from `fs` before it reaches the downloader, so its position is still at the start and no rewind is needed. I keep passing the same `FileStream` to `FileWriteAsync`, because I don't want to assume that it accepts another stream type. The size comparison and its message use the array length, which is the same number for the same file.

Detection is by leading bytes. A PNG opens with its fixed eight-byte signature, and a JPEG opens with FF D8 followed by the FF of the next marker. Anything else is unknown. Because the dictionary never maps to the unknown value, unrecognised content always disagrees with the expected format, and one comparison covers both the renamed text file and the PNG called `.jpg`. The second case might happen to display on some devices, but the name goes to the pad along with the data, so I prefer a clear refusal to relying on the firmware to sort it out.

For completeness of a PNG I walk its chunks. Each has a four-byte length, a four-byte type, the data and a four-byte CRC, so the overhead is 12. The file is complete when the walk reaches the `IEND` chunk. The length field can hold values above the range of `int`, so I read it into a `long` and compare it with the bytes left before adding it to the position. That way a corrupt length is refused rather than overflowing the offset.

JPEG needs a little more care. Searching the whole file for FF D9 would be simpler, but an embedded thumbnail carries its own end marker, so a picture cut off in its main data could look complete. I step over the header segments by their declared lengths until the start-of-scan marker, and search for the end marker only after that. In scan data a literal FF is followed by a zero byte, so FF D9 there is a genuine end. I don't require it to be the last two bytes, because some tools append data after it. Repeated FF fill bytes ahead of a marker are skipped, and a segment length below 2 is refused because the length counts its own two bytes.

Take a renamed text file of 20 bytes called `logo.png`. Today `.png` is in the list and 20 is not above 5242880, so it is written and its path comes back. With the new checks detection gives `Unknown` where `Png` is expected, an error says so, and the method returns null. `HOME.PNG` holding a sound picture goes the other way: null today, written and returned afterwards.

Take a PNG cut off at 20000 bytes, with a 13-byte header chunk and then a data chunk declaring 40000 bytes. Today it is sent. Under the new walk, the header chunk starts at offset 8 and the next at 33. There, 20000 minus 33 minus 12 leaves room for 19955 bytes, which is less than 40000, so the file is refused as incomplete. If that data chunk held 100 bytes, the walk would move to offset 145, find `IEND` and accept a file of 157 bytes.

The order of the checks matters slightly. Size stays ahead of content, so an oversized file gets exactly the message it gets now, and the walks only run on arrays of at most 5 MiB, which keeps `int` positions safe. The content check also sits behind the checksum comparison. An image that already matches the pad is still returned unexamined, because refusing it would not take it off the device. A pad already holding a broken picture keeps it until the source changes, and I note that in the comment.

For callers, a refused image comes back as null, just as an oversized one already does. The UPP PIN pad class assigns the result straight back to `IdleScreen.Image`, so a refused picture leaves that setting null instead of naming something unusable. The log now distinguishes content that disagrees with the extension, naming both formats, from content that ends early or is damaged. One thing still has to be checked: whether the downloader treats the file name in a case-sensitive way, since uppercase extensions reach it for the first time.

Tests should pin down the accepted and refused cases through `LoadIdleImage`: a small real PNG and JPEG, the same files with uppercase extensions, a PNG named `.jpg`, a text file named `.png`, and each format cut short. A JPEG with a thumbnail, truncated after the thumbnail, deserves its own case because it is the reason for walking the segments. A JPEG with extra bytes after its end marker should pass, and so should a file of exactly 5242880 bytes with valid content. Existing tests that use placeholder bytes as an image probably need a genuine small picture instead.

@@ -28,10 +28,47 @@
 		private const long CustomIdleImageMaxByteSize = 5242880;
 
 		/// <summary>
-		/// Matched case-sensitively against Path.GetExtension, so ".JPG" or ".PNG" fails
-		/// validation.
-		/// </summary>
-		private readonly List<string> supportedCustomIdleExtensions = new List<string> { ".jpg", ".png", ".jpeg" };
+		/// The supported extensions and the format the content of such a file must have. Matched
+		/// against Path.GetExtension without regard to case, so ".JPG" is the same as ".jpg".
+		/// </summary>
+		private readonly Dictionary<string, CustomIdleImageFormat> supportedCustomIdleExtensions =
+			new Dictionary<string, CustomIdleImageFormat>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".jpg", CustomIdleImageFormat.Jpeg },
+				{ ".png", CustomIdleImageFormat.Png },
+				{ ".jpeg", CustomIdleImageFormat.Jpeg }
+			};
+
+		/// <summary>The eight bytes every PNG file starts with.</summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Bytes of a PNG chunk besides its data: a 4-byte length, a 4-byte type and a 4-byte CRC.
+		/// </summary>
+		private const int PngChunkOverhead = 12;
+
+		/// <summary>The type of the last PNG chunk, "IEND", read as a big-endian number.</summary>
+		private const long PngEndChunkType = 0x49454E44;
+
+		/// <summary>The byte that introduces every JPEG marker.</summary>
+		private const byte JpegMarkerPrefix = 0xFF;
+
+		/// <summary>The JPEG marker that opens the file.</summary>
+		private const byte JpegStartOfImage = 0xD8;
+
+		/// <summary>The JPEG marker that closes the file.</summary>
+		private const byte JpegEndOfImage = 0xD9;
+
+		/// <summary>The JPEG marker that precedes the compressed picture data.</summary>
+		private const byte JpegStartOfScan = 0xDA;
+
+		/// <summary>The image formats that can be told apart by their content.</summary>
+		private enum CustomIdleImageFormat
+		{
+			Unknown,
+			Jpeg,
+			Png
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="IngenicoUppPinPadAutomaticFileUpdate" /> class.</summary>
 		/// <param name="fileDownloader">The file downloader.</param>
@@ -80,16 +117,20 @@
 
 		/// <summary>
 		/// Loads a custom idle image if passed in the idle configuration and the CRC checksum on the PIN
-		/// pad does not match the source file.
+		/// pad does not match the source file. The image is sent only if its content is a complete
+		/// JPEG or PNG that agrees with its extension.
 		/// </summary>
 		/// <param name="idleImage">The path to the file containing the custom idle image to load.</param>
 		/// <param name="unitTest">if set to <c>true</c> [unit test].</param>
-		/// <returns>The path to the file, so that the configuration looks right in the log</returns>
+		/// <returns>
+		/// The path to the file, so that the configuration looks right in the log, or null if no image
+		/// was accepted.
+		/// </returns>
 		public override async Task<string> LoadIdleImage(string idleImage, bool unitTest)
 		{
 			// Returns null for an empty path, a file missing on disk or an image that fails
 			// validation; the path is returned only when the device already matches or the write
-			// finishes.
+			// finishes. An image that already matches the device is not validated again.
 			if (!string.IsNullOrEmpty(idleImage))
 			{
 				var imageUri = FileUtility.GetFileLocationOnDisk(idleImage);
@@ -110,14 +151,14 @@
 					{
 						var fileType = Path.GetExtension(imageUri);
 
-						// The stream stays open so validation can read its Length and the same
-						// stream can be handed to the downloader.
+						// Validation works on the bytes already read, so the stream is still at its
+						// start when it is handed to the downloader.
 						using (FileStream fs = new FileStream(imageUri, FileMode.Open, FileAccess.Read))
 						{
 							// An empty Guid ties these log lines to no request.
 							var requestGuid = Guid.Empty;
 
-							var validation = this.ValidateCustomIdleImage(imageUri, fs, fileType, requestGuid);
+							var validation = this.ValidateCustomIdleImage(imageUri, imageBytes, fileType, requestGuid);
 
 							if (validation)
 							{
@@ -143,23 +184,27 @@
 			return null;
 		}
 
-		private bool ValidateCustomIdleImage(string imageFile, Stream stream, string customIdleImageExtension, Guid requestGuid)
+		/// <summary>Checks the extension, the size and then the content of a custom idle image.</summary>
+		private bool ValidateCustomIdleImage(string imageFile, byte[] imageBytes, string customIdleImageExtension, Guid requestGuid)
 		{
 			var isValid = false;
 
 			Log.Debug("Validating supported custom idle screen image type", requestGuid);
 
-			if (this.supportedCustomIdleExtensions.Contains(customIdleImageExtension))
+			CustomIdleImageFormat expectedFormat;
+			if (this.supportedCustomIdleExtensions.TryGetValue(customIdleImageExtension, out expectedFormat))
 			{
 				Log.Debug("Validating custom idle screen image file size", requestGuid);
 
-				if (stream.Length <= CustomIdleImageMaxByteSize)
-				{
-					isValid = true;
+				if (imageBytes.Length <= CustomIdleImageMaxByteSize)
+				{
+					Log.Debug("Validating custom idle screen image content", requestGuid);
+
+					isValid = this.ValidateCustomIdleImageContent(imageFile, imageBytes, expectedFormat, requestGuid);
 				}
 				else
 				{
-					Log.Error(string.Format("Custom idle image is too large. A max of {0:N0} bytes is supported and {1} is {2:N0} bytes", CustomIdleImageMaxByteSize, imageFile, stream.Length), requestGuid);
+					Log.Error(string.Format("Custom idle image is too large. A max of {0:N0} bytes is supported and {1} is {2:N0} bytes", CustomIdleImageMaxByteSize, imageFile, imageBytes.Length), requestGuid);
 				}
 			}
 			else
@@ -168,6 +213,143 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Checks that the content has the format its extension promises and is not cut short. The
+		/// picture itself is not decoded.
+		/// </summary>
+		private bool ValidateCustomIdleImageContent(string imageFile, byte[] imageBytes, CustomIdleImageFormat expectedFormat, Guid requestGuid)
+		{
+			var actualFormat = DetectCustomIdleImageFormat(imageBytes);
+
+			if (actualFormat != expectedFormat)
+			{
+				Log.Error(string.Format("Custom idle image content does not match its extension. Expected {0} but found {1} in {2}", expectedFormat, actualFormat, imageFile), requestGuid);
+				return false;
+			}
+
+			var isComplete = actualFormat == CustomIdleImageFormat.Png
+				? IsCompletePng(imageBytes)
+				: IsCompleteJpeg(imageBytes);
+
+			if (!isComplete)
+			{
+				Log.Error("Custom idle image is incomplete or damaged: " + imageFile, requestGuid);
+			}
+
+			return isComplete;
+		}
+
+		/// <summary>Tells the image format from the first bytes of the content.</summary>
+		private static CustomIdleImageFormat DetectCustomIdleImageFormat(byte[] imageBytes)
+		{
+			if (imageBytes.Take(PngSignature.Length).SequenceEqual(PngSignature))
+			{
+				return CustomIdleImageFormat.Png;
+			}
+
+			// The opening JPEG marker is followed directly by the prefix of the next marker.
+			if (imageBytes.Length >= 3
+				&& imageBytes[0] == JpegMarkerPrefix
+				&& imageBytes[1] == JpegStartOfImage
+				&& imageBytes[2] == JpegMarkerPrefix)
+			{
+				return CustomIdleImageFormat.Jpeg;
+			}
+
+			return CustomIdleImageFormat.Unknown;
+		}
+
+		/// <summary>Walks the PNG chunks and reports whether the end chunk is reached.</summary>
+		private static bool IsCompletePng(byte[] imageBytes)
+		{
+			var position = PngSignature.Length;
+
+			while (position + PngChunkOverhead <= imageBytes.Length)
+			{
+				var dataLength = ReadBigEndian(imageBytes, position, 4);
+
+				// Compared before it is added, because a damaged length may not fit in an int.
+				if (dataLength > imageBytes.Length - position - PngChunkOverhead)
+				{
+					return false;
+				}
+
+				if (ReadBigEndian(imageBytes, position + 4, 4) == PngEndChunkType)
+				{
+					return true;
+				}
+
+				position += PngChunkOverhead + (int)dataLength;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps over the JPEG header segments and reports whether the picture data is followed by
+		/// the end marker.
+		/// </summary>
+		private static bool IsCompleteJpeg(byte[] imageBytes)
+		{
+			var position = 2;
+
+			// The segments are skipped by length rather than searched, because an embedded
+			// thumbnail has an end marker of its own.
+			while (position + 4 <= imageBytes.Length && imageBytes[position] == JpegMarkerPrefix)
+			{
+				var marker = imageBytes[position + 1];
+				if (marker == JpegMarkerPrefix)
+				{
+					// Fill byte in front of the actual marker.
+					position++;
+					continue;
+				}
+
+				// The length counts its own two bytes but not the marker.
+				var segmentLength = (int)ReadBigEndian(imageBytes, position + 2, 2);
+				if (segmentLength < 2)
+				{
+					return false;
+				}
+
+				position += 2 + segmentLength;
+
+				if (marker == JpegStartOfScan)
+				{
+					return HasJpegEndOfImage(imageBytes, position);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Reads an unsigned big-endian number of up to four bytes.</summary>
+		private static long ReadBigEndian(byte[] bytes, int offset, int count)
+		{
+			long value = 0;
+			for (var i = offset; i < offset + count; i++)
+			{
+				value = (value << 8) | bytes[i];
+			}
+
+			return value;
+		}
+
+		/// <summary>Looks for the JPEG end marker from the given position on.</summary>
+		private static bool HasJpegEndOfImage(byte[] imageBytes, int start)
+		{
+			// Data after the end marker is tolerated, since some tools append their own.
+			for (var i = start; i + 1 < imageBytes.Length; i++)
+			{
+				if (imageBytes[i] == JpegMarkerPrefix && imageBytes[i + 1] == JpegEndOfImage)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
